Key attached property values set in XAML often come out unlocalized when the "loc_" resource lives in a parent's resources, such as a Window or UserControl dictionary. Localization should also find resources defined on ancestors, not only application-level ones.

Today OnKeyChanged looks up the resource as soon as the Key value is assigned. For a FrameworkElement, GetResource calls TryFindResource with "loc_" plus the key, which walks up the element's resource chain. When the value comes from XAML, though, attributes are probably set while the element is still being built, before it is attached to its parent. At that moment the chain only reaches the element's own resources and the application's. Take a Window whose resources define "loc_Save" and a Button inside it with Key "Save". The lookup returns null, the handler returns early, and the button keeps its original content. Nothing tries again, because the property does not change after that.

The fix I want is to apply the key a second time once the element has joined the tree. Loaded is the natural signal for this, and IsLoaded tells me whether I still have to wait for it. I am moving the body that finds and writes the resource into an ApplyKey helper. OnKeyChanged calls it straight away as before, and it also calls it from a one-shot Loaded handler when the element has not loaded yet. The handler reads GetKey at load time instead of the captured old value, so only the latest key is applied. I am not making the deferral depend on the first lookup failing. If an application resource matched first, a closer ancestor resource should still win once the tree exists, and that is the precedence TryFindResource gives. Items keeps acting only when it is assigned. The header comment needs to say that Key acts once more when the element first loads.

Edge cases. If Key changes several times before loading, several handlers run. Each one unsubscribes itself and applies the same current key, which is redundant but harmless. A null key or a non-FrameworkElement does not subscribe at all. An element that is already loaded behaves exactly as it does now. Because the handler detaches on its first call, removing the element from the tree and adding it back does not reapply the key.

A test should cover a Button with Key "Save" inside a Window that defines "loc_Save" as "Speichern". Its Content should be "Speichern" after the window loads, where today it stays empty. A second test should check that an application resource under the same key is overridden by the window's resource after loading.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that fill UI text from resources looked up under a "loc_" prefix. Setting
  * Key writes the found resource into a header, the content or a TextBlock's text. Setting Items
- * writes a resource into each listed dependency property. Both act only when the attached value is
- * assigned. A missing resource leaves the element unchanged, and later resource changes are not
+ * writes a resource into each listed dependency property. Both act when the attached value is
+ * assigned, and Key acts once more when its element first loads, so that resources of ancestors
+ * are found. A missing resource leaves the element unchanged, and later resource changes are not
  * picked up. LocItem and LocItemCollection carry the property and key pairs for Items.
  */
 #region Using Directives
@@ -43,8 +44,29 @@
         /// </summary>
         static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var fe = d as FrameworkElement;
+            if (fe != null && !fe.IsLoaded && e.NewValue != null)
+            {
+                // Before loading, the element is usually not yet in the tree, so the resources of
+                // its ancestors cannot be found. The current key is applied again once it loads.
+                RoutedEventHandler handler = null;
+                handler = (sender, args) =>
+                {
+                    fe.Loaded -= handler;
+                    ApplyKey(fe, GetKey(fe));
+                };
+                fe.Loaded += handler;
+            }
+            ApplyKey(d, e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the resource found for the key into the element.
+        /// </summary>
+        static void ApplyKey(DependencyObject d, object key)
+        {
             // For example, Key "Save" looks up the resource "loc_Save".
-            var value = GetResource(d, e.NewValue);
+            var value = GetResource(d, key);
             if (value == null)
             {
                 return;
